A button prompt only dips when some other script tells it to, so a prompt placed in a scene or menu stays still while the player holds the very control it shows. Designers should be able to opt a prompt in, from the inspector, to press and release along with its own control while its action is enabled. Existing prompts must behave as they do today.

Each frame, LateUpdate does one thing for an active prompt: it calls UpdateButton. Nothing there looks at whether the control is being held, so any press movement has to come from outside. The minigame and player controller code do exactly that, calling AnimateButton with true and then false. A prompt with no such script behind it gives no feedback, even though it already carries an actionReference and a bindingIndex, which together say which control it stands for.

I want an inspector option, animateOnInput, that is off by default, with the check made in LateUpdate right after UpdateButton. Subscribing to the action's own callbacks is the obvious alternative, but an action can have several controls, and the bindingIndex tooltip says an axis needs a specific control index. A callback for the whole action would make the prompts for both directions dip together unless each one filtered by control. Polling the control at bindingIndex answers the right question directly, and it picks up a changed control list without any resubscribing. The movement itself goes through AnimateButton, so I add no second animation with its own depth or timing.

The check has to act on changes only. Calling AnimateButton every frame of a hold would probably keep restarting the tween, so I remember the last state in inputHeld and return when nothing has changed. Take a prompt with the option on, index 0 and an enabled action, whose control is held for three frames. At present those frames only call UpdateButton. With the option, the first frame also calls AnimateButton(true), the next two do nothing more, and the frame that sees the release calls AnimateButton(false). With the option off, held is always false and matches the initial inputHeld, so AnimateButton is never called from here and scripted presses are not overridden.

A few cases need care. Reading a control directly ignores whether its action is enabled, so I check that too: a prompt should not react to a press that does nothing, and it should come back up if the action is switched off mid-hold. An index of 2 on an action with two controls counts as not held, and so does a missing reference. Disabling the prompt clears inputHeld; otherwise a control still down on the next enable would look unchanged and the prompt would sit at rest while held. Prompts that scripts already animate can leave the option off, since turning it on there would give them two drivers.

Tests should pin down that a hold yields one press and one release, that pressing the control at index 0 leaves a prompt at index 1 alone, and that a disabled action produces no movement. They should also cover disabling and re-enabling the prompt during a hold, which should play the press again, and confirm that a prompt with the default setting ignores input entirely.

@@ -58,6 +58,11 @@
     public InputActionReference actionReference;
     [Tooltip("If this binding is an axis, then you need to specific a control index in order to get the right one")]
     public int bindingIndex;
+    [SerializeField]
+    [Tooltip("Press and release this prompt together with its own control. Leave off if a script already animates it")]
+    private bool animateOnInput = false;
+    // Whether the control was held at the last check; stays false while animateOnInput is off.
+    private bool inputHeld;
 
     [Header("Debug")]
     [SerializeField]
@@ -175,12 +180,39 @@
 
         RebindingUI.OnRebindingPerformed -= UpdateRebind;
         SaveSystem.saveDataApplied -= OnSaveDataApplied;
+
+        // Cleared so a control still held on the next enable plays the press again.
+        inputHeld = false;
     }
 
     private void LateUpdate()
     {
         if (gameObject.activeInHierarchy)
+        {
             UpdateButton();
+            FollowInput();
+        }
+    }
+
+    private void FollowInput()
+    {
+        bool held = animateOnInput && IsPromptedControlHeld();
+        // Only a change starts an animation, so holding the control does not restart it each frame.
+        if (held == inputHeld) return;
+
+        inputHeld = held;
+        AnimateButton(held);
+    }
+
+    private bool IsPromptedControlHeld()
+    {
+        if (actionReference == null) return false;
+
+        // A control can be read while its action is disabled, but the press would do nothing then.
+        InputAction action = actionReference.action;
+        if (!action.enabled || action.controls.Count <= bindingIndex) return false;
+
+        return action.controls[bindingIndex].IsPressed();
     }
 
     public void UpdateButton(bool forceUpdate = false)
